When clearing prices for selected price levels, the confirmation only says how many levels are selected, so a wrongly selected row is easy to miss before its prices are deleted. The question should also name the selected levels, staying readable when many are selected.

The clear action returns early when no rows are selected, and otherwise asks a question built only from `this.Dgv.SelectedRows.Count`. In a multi-select grid that count says little: picking the row next to the intended one gives the same number and the same question. The user learns nothing about which levels are about to lose their prices, and this prompt is the point where a mistake can still be stopped, since anything other than Yes returns.

I keep the existing question, title, buttons and icon, and append the level names below it. The names come from a small private method, `GetSelectedLevelNames`, which finds each entity through `BlvHelper.GetByIndex` on `bsMain` by row index. I could loop over `SelectedRows` instead, but that collection follows the selection rather than the screen, so the names could appear in a confusing order. Walking `Dgv.Rows` and keeping the selected ones gives the order the user sees in the grid, and a list of price levels is probably short enough for that to cost nothing noticeable.

A message box grows with its text, so the list needs a limit. I pass 10, and any further levels are summed up in one closing line. A row with no entity behind it is skipped, so in that odd case the list can be shorter than the count in the question. I leave the count as it is, because it describes the selection itself.

With rows Lunch and Dinner selected, the present text ends at "delete prices for 2 selected price levels?". The new text has the same sentence, then a blank line, "- Lunch" and "- Dinner" in grid order. With 12 selected, ten names appear, followed by "... and 2 more". A test should pin down the boundary: exactly 10 levels list all ten names with no closing line, and 11 end with "... and 1 more". It should also select rows from bottom to top and still expect grid order.

@@ -310,7 +310,7 @@
             {
                 if (this.Dgv.SelectedRows.Count == 0) return;
 
-                var res = MessageBox.Show($"Are you sure you want to delete prices for {this.Dgv.SelectedRows.Count} selected price levels?",
+                var res = MessageBox.Show($"Are you sure you want to delete prices for {this.Dgv.SelectedRows.Count} selected price levels?\n\n" + GetSelectedLevelNames(10),
                                     "DELETE PRICES", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if(res != DialogResult.Yes) return;
 
@@ -342,6 +342,27 @@
             {
                 TraceHelper.Ex(exc, typeof(PriceLevelsUC));
             }
+        }
+
+        /// <summary>
+        /// Names of the selected levels in grid order, one per line. Levels beyond maxNames are
+        /// only counted in a closing line, so the message box stays readable.
+        /// </summary>
+        private string GetSelectedLevelNames(int maxNames)
+        {
+            var sb = new StringBuilder();
+            int nLevels = 0;
+            // SelectedRows follows the selection order, so all rows are walked instead.
+            foreach (DataGridViewRow r in this.Dgv.Rows)
+            {
+                if (!r.Selected) continue;
+                var pLvl = BlvHelper.GetByIndex<PriceLevels>(bsMain, r.Index);
+                if (pLvl == null) continue;
+                nLevels++;
+                if (nLevels <= maxNames) sb.AppendLine($"- {pLvl.name}");
+            }
+            if (nLevels > maxNames) sb.AppendLine($"... and {nLevels - maxNames} more");
+            return sb.ToString();
         }
 
         private void itemCopyFromPrices_Click(object sender, EventArgs e)
